Screens can only find out whether a treasure item can be combined by working it out themselves. They count its owned chips against the number it needs, and that means using the item lookup, which throws for an item that is not loaded. The only built-in answer is the two guide flags, and those cover all items of a type, not one item. Please add a way to ask whether a given item, or the currently selected one, has enough owned chips to combine. An item that is not loaded should give "no" rather than an exception. The guide flags must keep giving exactly the results they give now.

Today the "enough chips to combine" rule exists only inside InitDataScript and InitDataScript1. Each walks the display list for one item type. For every item it fetches the same object again through GetListIndianaData and counts the chips whose ChipNum is above 0. It sets a local script to 1 as soon as that count reaches the item's ChipAllNum. The two methods differ in the type passed to GetAllListIndianaData, in the field they write, mIndianaScript or mIndianaTreasure, and in that InitDataScript ends by calling InitDataScript1. Neither answers the question for one item, and nothing public does either.

A scene that wants to enable or disable a combine button for the selected item has to repeat the count. The selection is kept per slot through SetMainIndianaId and read back through GetMainIndianaId. The treasure tips scene, for one, sets the type to true and then stores an equipment main id from its own data. Nothing guarantees that id is a key of mDicIndianaData. GetListIndianaData and the dictionary indexer throw KeyNotFoundException for a missing key, so a caller that copies the existing pattern can crash on an item the loading chain has not reported yet.

I want one private helper that counts owned chips of an item, and one that says whether an item is ready to combine. On top of them go a public query by equipment id and a public query for the current item. The public query checks ContainsKey first and answers false for an unknown id. The current-item query just forwards GetMainIndianaId to the same query, so it follows mIndianaType like every other current-item method here. The type therefore has to be set before it is asked, exactly as for GetMainIndianaId.

The readiness rule must match what InitDataScript computes today, or the guide flags would shift. The existing loop checks numChip >= ChipAllNum inside the foreach, after each chip. Because numChip only grows, the check after the last chip is the strongest, so for a non-empty chip list the result equals one check after the loop. The single difference is an empty chip list. There the loop body never runs and the flag is never set, even if ChipAllNum were 0. To keep that, the helper returns true only when the chip list has at least one entry and the owned count is at least ChipAllNum. In practice every stored item got its first chip when it was created in GetNewmDicIndianaData, so the guard mostly documents the rule. It still keeps the two paths identical.

With that helper the two guide methods shrink to one call per list entry. I pass list[i] directly instead of looking it up again through GetListIndianaData. The list is built from mDicIndianaData.Values, so list[i] is the very object the lookup would return. Dropping the second lookup removes an indexer call, and its ChipList and ChipAllNum are the same fields the old loop used. The explanatory comment about checking inside the loop goes away with the loop it described. The doc comment on InitDataScript still states the rule correctly and keeps its example.

GetIndianaDataTypeNumLessType already answers "owns at least one chip" with its own loop. I make it return the owned count above 0 through the new counting helper. That gives one place that decides what "owned" means, namely ChipNum above 0. Its result is the same, including false for an empty chip list, so its doc comment stays true. GetAllListIndianaData's filtering does not change.

I considered adding the check to SendIndianaMixData so it refuses to send when the item is not ready. That would change what callers get today, since the request and its reply notification would no longer happen. The server also stays the authority on mixing. So the query stays read-only. The same goes for InitIndianaNumAndId: it indexes the dictionary directly and throws for a missing current item, and I leave that behaviour alone because it is not part of this need.

Two examples. Take an item with ChipAllNum 3 and chips owned 2, 1 and 0. The count is 2, so the new query gives false, and InitDataScript would not flag it either. Now let the third chip reach 1, giving 2, 1 and 1. The count is 3, 3 >= 3, so the query gives true, and if the item is type 1 InitDataScript sets mIndianaScript to 1 just as before. Now ask for an equipment id the server never reported and that is not one of the four seeded ids. Today a caller going through GetListIndianaData would get a KeyNotFoundException. The new query answers false.

Because chip objects are shared between mDicIndianaChipData and each item's ChipList, the answer follows any change to counts right away. After RefashMixdata lowers each chip of the current item by one, a 3-of-3 item with counts 1, 1 and 1 drops to 0, 0 and 0, and the current-item query turns false with no reload. After OnClearData empties the dictionaries, every id is unknown and the queries give false instead of throwing.

A test should pin down several cases: false for an unknown id; false at one owned chip below ChipAllNum and true at exactly ChipAllNum; that GetMainIndianaCanMix follows whichever slot mIndianaType selects; and that GetIndianaScript and GetIndianaTreasure give the same values as before for a mix of ready and unready items of both types.

@@ -744,15 +744,44 @@
 	/// </summary>
 	private bool GetIndianaDataTypeNumLessType( PublicClass.IndianaData data )
 	{
-		
+		return CountOwnedIndianaChips( data ) > 0;
+	}
+	
+	/// <summary>
+	/// Number of chips of the item with a positive count; an empty chip list gives 0.
+	/// </summary>
+	private int CountOwnedIndianaChips( PublicClass.IndianaData data )
+	{
+		int num = 0;
 		foreach( PublicClass.IndianaChipData dataChip in data.ChipList.Values )
 		{
 			if(dataChip.ChipNum>0)
 			{
-				return true;
-			}
-		}
-		return false;
+				num = num+1;
+			}
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// True when the item has at least one chip and owns at least as many chips as it needs.
+	/// </summary>
+	private bool IsIndianaDataMixReady( PublicClass.IndianaData data )
+	{
+		return data.ChipList.Count > 0 && CountOwnedIndianaChips( data ) >= data.ChipAllNum;
+	}
+	
+	/// <summary>
+	/// True when the item owns enough chips to be combined; an unknown item gives false instead
+	/// of throwing.
+	/// </summary>
+	public bool GetIndianaCanMix( int key )
+	{
+		if( !mDicIndianaData.ContainsKey( key ) )
+		{
+			return false;
+		}
+		return IsIndianaDataMixReady( mDicIndianaData[key] );
 	}
 	
 	/// <summary>
@@ -872,6 +901,13 @@
 		{
 			mMainIndianaId2 = bol;
 		}
+	}
+	/// <summary>
+	/// Whether the current item, picked by mIndianaType, can be combined with the chips owned now.
+	/// </summary>
+	public bool GetMainIndianaCanMix()
+	{
+		return GetIndianaCanMix( GetMainIndianaId() );
 	}
 	/// <summary>
 	/// Reads the static id sent with loot, opponent-list and ten-loot requests; it is separate from
@@ -1231,23 +1267,9 @@
 		
 		for(int i = 0;i < list.Count;i++)
 		{
-			PublicClass.IndianaData data =  HRLogicIndiana.GetHRLogicIndiana().GetListIndianaData(list[i].EquipId);
-			int numChip = 0;
-
-
-			
-			foreach( PublicClass.IndianaChipData data1 in data.ChipList.Values )
-			{
-				if(data1.ChipNum>0)
-				{
-					numChip = numChip+1;
-				}
-				// Checked inside the loop, but since numChip only grows, the result is the same as
-				// one check after the loop.
-				if(numChip >= list[i].ChipAllNum)
-				{
-					script = 1;
-				}
+			if( IsIndianaDataMixReady( list[i] ) )
+			{
+				script = 1;
 			}
 		}
 		
@@ -1273,19 +1295,9 @@
 		
 		for(int i = 0;i < list.Count;i++)
 		{
-			PublicClass.IndianaData data =  HRLogicIndiana.GetHRLogicIndiana().GetListIndianaData(list[i].EquipId);
-			int numChip = 0;
-			
-			foreach( PublicClass.IndianaChipData data1 in data.ChipList.Values )
-			{
-				if(data1.ChipNum>0)
-				{
-					numChip = numChip+1;
-				}
-				if(numChip >= list[i].ChipAllNum)
-				{
-					script = 1;
-				}
+			if( IsIndianaDataMixReady( list[i] ) )
+			{
+				script = 1;
 			}
 		}
 
